The neural step hard-codes two tuning numbers: creatures that are untangling always get a tonic drive of 2.2, and received damage always decays at 2.5 per second. Nobody can try other values without editing this method. This makes it hard to experiment with escape behaviour or damage memory, for example in a test harness or a parameter sweep.

Callers should be able to supply both values for a single step. Existing calls must behave exactly as they do now. Values that are negative, NaN or infinite should be rejected clearly instead of quietly producing a broken creature.

Today `ExecuteNeuralStep` makes two decisions with bare literals. When `agent.ForagingBrain.IsUntangling` is true, `tonicDrive` is set to 2.2 and the brain's command and `config.CPG_TonicDrive` are ignored. At the end of the step, `LastDamageReceived` is lowered by `dt * 2.5` and clamped at zero. The comment next to the tonic drive already admits that the 2.2 ignores the configured drive. Neither number has a name, so anyone who wants a softer or harder escape push, or a longer memory of damage, has to change the method body.

The obvious home for these values is `SimulationConfig`. However, that type lives elsewhere and is probably loaded from saved settings, so adding fields there changes a stored format for the sake of one method. A pair of public static mutable settings on this class would be worse. Every agent in every simulation would share them, and a sweep that runs several simulations at once would leak values between runs. The smallest change that keeps all of this local is to add two optional trailing parameters to `ExecuteNeuralStep`. Their defaults are named public constants holding the current numbers.

Because C# optional parameters need compile-time constants, `DefaultUntanglingDrive = 2.2` and `DefaultDamageDecayRate = 2.5` become `public const double` members of the class. That also gives callers a readable way to say "the default, times two". `CreatureAgent` calls the method as `ExecuteNeuralStep(this, dt, config, _agentRng)`. That call keeps compiling and picks up exactly the numbers it uses today, so existing behaviour does not move.

Validation should sit at the very top of the method, before the `IsAlive` early return. A caller passing a bad value should learn about it on the first call, not only once it happens to hit a living agent. I reject anything that is not `>= 0.0`, which catches both negatives and NaN in one comparison, and anything that is positive infinity. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Zero is deliberately allowed for both. An untangling drive of zero is a legitimate experiment: the creature freezes while untangling. A decay rate of zero means damage is held until something else resets it. Neither breaks the `Math.Max(0.0, …)` clamp.

I am not documenting the new parameters with `param` tags. The existing summary documents none of the other parameters, and adding tags for only two would trigger missing-param-tag warnings for the rest. A short `remarks` block on the method states what the two values do and their bounds. The comment beside the untangling branch currently says the drive "is fixed at 2.2". That would become false, so it must say the drive is the caller-supplied untangling drive, still independent of the brain command and the configured tonic drive.

For a concrete check, take an untangling agent stepped with the default arguments. `steering` is 0.0 and `tonicDrive` is 2.2, exactly as now. With `untanglingDrive: 1.5` the tonic drive passed to `UpdateNeuralLocomotion` becomes 1.5, and steering is still zeroed. For damage, take `LastDamageReceived = 1.0` and `dt = 0.1`. The default rate gives 1.0 − 0.25 = 0.75, identical to today. Passing `damageDecayRate: 5.0` gives 1.0 − 0.5 = 0.5. With `LastDamageReceived = 0.1` the same step at rate 5.0 clamps to 0.0 rather than going negative.

The non-untangling path is untouched. `tonicDrive` is still `config.CPG_TonicDrive * command.TonicDrive`, and the new untangling argument is never read there. Likewise, the anti-loop update, exploration stimuli, Kuramoto step, brain processing and state-timer logic are not affected by either parameter, so the order of the step stays as it is.

Tests should pin down four things. The defaults reproduce the old numbers exactly: an untangling agent gets 2.2, and damage drops by 0.25 for `dt = 0.1`. An explicit untangling drive reaches locomotion only while untangling. An explicit decay rate changes the decay while the zero clamp still holds. Finally, each argument throws `ArgumentOutOfRangeException` for −1.0, `double.NaN` and `double.PositiveInfinity`, even when the agent is dead, while 0.0 is accepted.

One thing still needs checking. If anything else in the program relies on the literal 2.2 or 2.5, for example a debug overlay or analysis code that mirrors these numbers, it should probably switch to the new constants so the two cannot drift apart. That is outside this method, and the constants being public makes such a follow-up easy.

@@ -13,16 +13,41 @@
     public static class CreatureAgentNeuralIntegration
     {
         /// <summary>
+        /// Tonic drive applied while the foraging brain is untangling, unless the caller supplies another.
+        /// </summary>
+        public const double DefaultUntanglingDrive = 2.2;
+
+        /// <summary>
+        /// Linear decay per second of <see cref="CreatureAgent.LastDamageReceived"/>, unless the caller supplies another.
+        /// </summary>
+        public const double DefaultDamageDecayRate = 2.5;
+
+        /// <summary>
         /// Runs one neural step: anti-loop tracking, exploration stimuli, the cascaded
         /// LayeredDrivesBrain, and dual-timescale neural locomotion.
         /// </summary>
+        /// <remarks>
+        /// The untangling drive replaces the tonic drive while the foraging brain is untangling, and the
+        /// damage decay rate is subtracted per second from the received damage. Both must be finite and
+        /// non-negative; they default to <see cref="DefaultUntanglingDrive"/> and
+        /// <see cref="DefaultDamageDecayRate"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public static void ExecuteNeuralStep(
             CreatureAgent agent,
             double dt,
             SimulationConfig config,
-            Random rng)
+            Random rng,
+            double untanglingDrive = DefaultUntanglingDrive,
+            double damageDecayRate = DefaultDamageDecayRate)
         {
+            if (!(untanglingDrive >= 0.0) || double.IsPositiveInfinity(untanglingDrive))
+                throw new ArgumentOutOfRangeException(nameof(untanglingDrive), untanglingDrive,
+                    "Untangling drive must be finite and non-negative.");
+            if (!(damageDecayRate >= 0.0) || double.IsPositiveInfinity(damageDecayRate))
+                throw new ArgumentOutOfRangeException(nameof(damageDecayRate), damageDecayRate,
+                    "Damage decay rate must be finite and non-negative.");
+
             if (!agent.IsAlive) return;
 
             // 1. Update unified spatio-temporal anti-loop and stall-ratio trackers
@@ -59,9 +84,9 @@
             // 4. Invoke CPG dual-timescale locomotion steps (untangling or standard slow path)
             bool isUntangling = agent.ForagingBrain.IsUntangling;
             double steering = isUntangling ? 0.0 : command.Steering;
-            // While untangling, steering is zeroed and drive is fixed at 2.2, ignoring the brain
-            // command and the configured tonic drive.
-            double tonicDrive = isUntangling ? 2.2 : config.CPG_TonicDrive * command.TonicDrive;
+            // While untangling, steering is zeroed and drive is the supplied untangling drive, ignoring
+            // the brain command and the configured tonic drive.
+            double tonicDrive = isUntangling ? untanglingDrive : config.CPG_TonicDrive * command.TonicDrive;
 
             CreatureAgentLocomotionIntegration.UpdateNeuralLocomotion(
                 agent,
@@ -71,7 +96,7 @@
                 isUntangling);
 
             // 5. Temporal decay of received damage
-            agent.LastDamageReceived = Math.Max(0.0, agent.LastDamageReceived - dt * 2.5);
+            agent.LastDamageReceived = Math.Max(0.0, agent.LastDamageReceived - dt * damageDecayRate);
         }
     }
 }
